SortDueRTL is harder to follow than its job warrants. It works on the caller's array under a second name, so it looks as if it sorts a copy. Its line detection is spread over variables carried from one pass of the loop to the next, and its sort keys depend on a lookup that does not influence the resulting order. Please simplify the method so that the per-line reordering reads plainly, and have the comments say that the passed array itself is reordered. Filled arrays must come back in exactly the order they do today.

SortDueRTL takes an array of VChar and a count, and turns each line's characters around so that an effect can walk over right-to-left text by plain index. The job is small: find where a line ends, sort that stretch by descending CharInLineIndex, move on to the next line. The present body does this correctly, but the reader has to dig the three steps out of bookkeeping that adds nothing to them.

The first obstacle is workArray. It is assigned from source and never points anywhere else, yet the name suggests a scratch copy. The method really reorders the caller's own array and then hands back the same reference. Only a comment just above the sort call admits this, while the summary merely says that source is returned in LTOR order. I want the code to use source throughout, and both the summary and the overview at the top of the file to say that the reordering happens in place.

The second obstacle is the line detection. currentLine is primed from element 0 before the loop, compared in an inner while, and then refreshed under a separate end < charCount test so that the following pass starts with the right value. The state of one pass is therefore prepared at the tail of the scan in the previous one, and end has to live outside the loop as well. All that is needed is a question answered fresh for each line: given a start, where does this line stop? That is a natural small function, so I put it in a private static FindLineEnd, which reads the line number at start and advances until the number changes or charCount is reached.

The third obstacle is the key. Each key is the CharInLineIndex of the last character in the run minus the character's own CharInLineIndex. The first term is the same for the whole run, so it shifts every key equally and cannot affect how any two compare. Negating the index gives the same ordering without the extra lookup. Realistic character indices are far from the limits of an int, so the negation raises no overflow concern.

Take five characters with Line values 0,0,0,1,1 and CharInLineIndex values 0,1,2,0,1. Under the present lines the first pass stops at end 3, switches currentLine to 1, reads 2 as the last index and builds the keys 2,1,0; the second pass stops at 5 and builds 1,0. The array ends up with in-line indices 2,1,0,1,0. Under the new lines FindLineEnd returns 3 and then 5, the keys are 0,-1,-2 and then 0,-1, and the array again holds 2,1,0,1,0.

It is tempting to go further and replace the sort with System.Array.Reverse on each run, which would need no keys at all. That is only equivalent when the characters arrive in ascending order. If a run already has the indices 2,1,0, the present keys are -2,-1,0 and the run stays as it is; the negated keys are also -2,-1,0 and leave it alone, whereas a reversal would flip it back to 0,1,2. The summary does say that the original order is expected, but I prefer not to turn a repeated call from harmless into wrong. The keyed sort stays.

The source.Length > 1 condition looks like another candidate for removal, since sorting one element is trivial. It does protect one case, though: a one-element array passed with a charCount above 1 comes back unchanged today, and without the condition the scan would run past the end of the array. I keep it. For longer arrays a charCount beyond the array length still fails with an index error while the line end is being looked for, just as it does now.

There is one corner where the behaviour shifts. The present code reads the Line of element 0 before it checks the length, so if VChar is a reference type, a one-element array holding null throws today; with the read moved into FindLineEnd, that array is simply returned. It is hardly a meaningful input, and I do not think it justifies keeping an otherwise pointless read.

The signature and the returned reference stay as they are, which matters because the alpha, rotate and scale effects all assign the result back to the array variable they passed in. FindLineEnd is private because it serves only this method, and derived effects have no need of it. The requirement that a line's characters sit next to each other moves with the scan and is stated in its summary.

A test should pin the two-line example above, check that the returned reference is the passed array, and sort the same array twice to confirm that the second call changes nothing. It should also cover a single line filling the whole count, a last line with only one character, and a charCount smaller than the array length, where the entries from charCount onward must keep their places. The one-element array with a larger count deserves a case too, since it is the reason the length condition survives.

@@ -4,7 +4,7 @@
  * gives derived effects two helpers. Each setting is a V-wrapper object made in the constructor.
  * Typed properties read and write through it, and Serialize/Deserialize persist it in one fixed
  * order. ShuffleArray builds a seeded permutation of character indices for random order.
- * SortDueRTL reorders right-to-left text line by line so a wave can run over it by index.
+ * SortDueRTL reorders right-to-left text in place, line by line, so a wave can run over it by index.
  */
 using System;
 
@@ -259,7 +259,7 @@
     /// sort characters due to RTL stream beginning
     /// single call for fonts with RTL direction
     /// expects source array in original order
-    /// returns source in LTOR order
+    /// reorders source in place and returns it in LTOR order
     /// </summary>
     /// <param name="source"></param>
     /// <param name="charCount"></param>
@@ -273,48 +273,51 @@
         return null;
       }
 
-      VChar[] workArray = source;
       int[] sortArray = new int[charCount];
 
       int start = 0;
-      int end = 0;
-      // Splits the characters into runs of consecutive entries with the same Line, so each line's
-      // characters must be contiguous.
-      int currentLine = workArray[0].Line;
 
       if (source.Length > 1)
       {
-        while (end < charCount)
+        while (start < charCount)
         {
-          while (end < charCount && currentLine == workArray[end].Line)
-          {
-            end++;
-          }
-
-          if (end < charCount)
-          {
-            currentLine = workArray[end].Line;
-          }
-
-          // The key reverses the order within the line. With CharInLineIndex 0,1,2 the last is 2,
-          // the keys are 2,1,0, and the sort puts the characters in the order 2,1,0.
-          int lineIndexOfLastCharInLine = workArray[end - 1].CharInLineIndex;
-
+          int end = FindLineEnd(source, start, charCount);
+
+          // The negated index reverses the order within the line. With CharInLineIndex 0,1,2 the
+          // keys are 0,-1,-2, and the sort puts the characters in the order 2,1,0.
           for (int n = start; n < end; n++)
           {
-            sortArray[n] = lineIndexOfLastCharInLine - workArray[n].CharInLineIndex;
+            sortArray[n] = -source[n].CharInLineIndex;
           }
 
-          // Sorts only the run start..end-1 of workArray by the keys; workArray is source itself,
-          // so the caller's array is reordered in place.
-          System.Array.Sort(sortArray, workArray, start, end - start);
+          // Sorts only the run start..end-1 of source by the keys, so the caller's array is
+          // reordered in place.
+          System.Array.Sort(sortArray, source, start, end - start);
 
           start = end;
         }
 
       }
 
-      return workArray;
+      return source;
+    }
+
+    /// <summary>
+    /// Returns the index after the last character of the line that begins at start, at most
+    /// charCount. A line is a run of consecutive entries with the same Line, so each line's
+    /// characters must be contiguous.
+    /// </summary>
+    private static int FindLineEnd(VChar[] source, int start, int charCount)
+    {
+      int line = source[start].Line;
+      int end = start + 1;
+
+      while (end < charCount && source[end].Line == line)
+      {
+        end++;
+      }
+
+      return end;
     }
 
   }
